The data of an accepted login is handled by several copies of the same statements. The silent login and the Login button each carry the same list of assignments into the shared system status, and a comment warns that both must be changed together. The three accepted reply types, OK, OK2 and OK3, also repeat the reading of the same five account lines.

Please keep each of these steps in one place, so that a new or changed account field cannot be handled in one path and forgotten in another. Logging in must behave exactly as it does now.

An accepted login passes through two stages in this form. The server's reply is read line by line into a DUserInfo, and then the DUserInfo is copied into DSystemStatus. Both stages are written out several times. The copy stands once in AutoLogin and once in btnLogin_Click, and the reading stands three times, under the flags OK, OK2 and OK3.

The two copies into DSystemStatus have the same content. Each sets UserID, Password and Logined, then casts the singleton to DPfSystemStatus ten times to set LoginFlag, GroupID, UserLevel_1, UserLevel_2, CompanyCode, AdmissionDate, LoginDate, VersionUp, LoginUrl and AutoUpGradeViewMode. The only difference is where the ID and the password come from: the local variables wId and wPw in one, the two text boxes in the other. The summary of AutoLogin admits the cost by saying that both copies must be changed together. Nothing enforces that, and a field missed in one of them would compile and only go wrong for users who log in by that path.

The reading repeats itself in the same way. After the group, all three cases read Level_1, Level_2, the company code, the admission date and the login date, in that order and with the same conversions. OK and OK2 then set ViewMode to an empty string and VersionUp to false, whereas OK3 reads both from the reply. All three store the URL that answered in LoginUrl. The real differences are therefore small: OK has a fixed group, OK2 reads a group line, and OK3 reads a group line and two trailing lines.

I treat both stages as one piece of work because they fail for the same reason. An account field that comes from the server has to be read in up to three places and then copied in two. Joining only the copies would still leave three parsers to keep in step, and joining only the parsers would leave the warning in the AutoLogin summary standing. With both done, a field common to all accepted replies needs one line for reading and one for storing, besides its property.

For the copy I want a private method, StoreLogin, that takes the ID, the password and the DUserInfo. It belongs on the form, because the form knows which credentials were used and both callers are there. The order of the assignments stays as it is, with UserID, Password and Logined first and the DPfSystemStatus fields after them. I do the cast once and hold it in a local variable. It still comes after Logined is set, so even the order of effects around the cast is the same as today.

For the reading I put a method, ReadAccount, on DUserInfo itself. It takes the reader and the login URL, reads the five common lines, and sets ViewMode and VersionUp to the values that OK and OK2 give them now. A helper on the form would work as well, but it would only reach into the DUserInfo to set its properties one after another. As a member it sits beside the fields it fills, which is where someone adding a field is already working.

The alternative the code itself suggests is to stack the three case labels over one body and test the flag inside it. I decide against that. The body would need a condition on the flag for the group and another for the trailing lines, and the layout of each reply would have to be worked out from those conditions. The separate cases, each with its comment on how many lines follow, are the clearest description of the replies, so I keep them and take out only what they share.

Reading order is the point that needs most care, because every ReadLine moves the stream on. In OK2 and OK3 the group line comes before the levels, so the group must be read before ReadAccount is called. In OK3 the view mode and the flag come after the login date, so they must be read after the call. ReadAccount consumes exactly five lines and sets its defaults without touching the stream, so OK3 simply overwrites ViewMode and VersionUp with what it reads next.

Take an OK2 reply whose lines after the flag are grp1, 8192, 0, C001 and two dates that parse. Today the case assigns GroupID grp1, Level_1 8192, Level_2 0, CompanyCode C001, the two dates, an empty ViewMode and a false VersionUp. Under the new lines the case reads grp1 itself, ReadAccount takes the next five lines and sets the same two defaults, and the resulting object is equal field by field. An OK reply with the same levels gives the group "default" and otherwise the same values, as it does now.

For OK3, suppose the same lines are followed by a view mode of 1 and a flag of 2. Today the flag goes into wFlag, is compared with 0, and the else branch sets VersionUp to true. The new line stores the result of comparing the converted value with 0 directly, so 2 gives true and 0 gives false. If the flag line is missing, ReadLine returns null, Convert.ToInt32 turns that into 0, and VersionUp is false both ways. A missing view mode line also still leaves ViewMode null and not empty, because the value read replaces the default.

Unparsable lines need to behave as before too. Convert.ToInt32 throws on non-numeric text, and ReadAccount does nothing to catch that, so the exception passes through it to the point where the inline statement would have raised it. The half-filled DUserInfo is never returned in that case, so it does not matter that LoginUrl is now set before the OK3 trailing lines are read. The reader is closed in each case after the last line has been read, as it is today.

Some things around the copies deliberately stay outside StoreLogin. The button handler goes on to deal with the remember checkbox, and its comment describes how bits of UserLevel_1 select a service type once the form is closed. None of that is part of the duplicated block, and moving it would change what a silent login does. That comment currently sits in the middle of the assignments; it now follows the StoreLogin call, where its opening words about the shared fields being copied still read correctly.

Two other comments would become false and have to follow the code. The AutoLogin summary must no longer speak of two copies, and the summary in DUserInfo should name StoreLogin as the one that copies the object into DPfSystemStatus, not both login paths. Outside the form nothing has to move: the startup code creates a DPfLoginView and gives up when AutoLogin returns false, and the constructor and AutoLogin keep their signatures and results.

A test should pin down the reading first, since a line taken out of order is the likeliest mistake. One reply per flag, with a different value on each line, is enough to show every field landing where it should, and an OK3 reply with flags 0 and 2 covers both outcomes of the comparison. For the copy, a login by each path with the same account should leave the same thirteen values in the status. DUserInfo is private to the form, so such a check probably has to go through a local server that returns fixed replies.

@@ -66,9 +66,32 @@
 		}
 
 		/// <summary>
+		/// Copies the accepted ID and password and the account data of the server reply into the
+		/// shared DSystemStatus. AutoLogin and btnLogin_Click both store their result through here.
+		/// </summary>
+		private void StoreLogin( string id, string pw, DUserInfo info )
+		{
+			DSystemStatus.Instance.UserID   = id;
+			DSystemStatus.Instance.Password = pw;
+			DSystemStatus.Instance.Logined  = true;
+
+			DPfSystemStatus wStatus = (DPfSystemStatus)DSystemStatus.Instance;
+			wStatus.LoginFlag           = info.LoginFlg;
+			wStatus.GroupID             = info.GroupID;
+			wStatus.UserLevel_1         = info.Level_1;
+			wStatus.UserLevel_2         = info.Level_2;
+			wStatus.CompanyCode         = info.CompanyCode;
+			wStatus.AdmissionDate       = info.AdmissionDate;
+			wStatus.LoginDate           = info.LoginDate;
+			wStatus.VersionUp           = info.VersionUp;
+			wStatus.LoginUrl            = info.LoginUrl;
+			wStatus.AutoUpGradeViewMode = info.ViewMode;
+		}
+
+		/// <summary>
 		/// Logs in without showing the form, using a value in temp_id of the form "id,password". It
-		/// returns true only when the server accepts it, and then fills DSystemStatus exactly as
-		/// btnLogin_Click does, so both copies must be changed together.
+		/// returns true only when the server accepts it, and then fills DSystemStatus through
+		/// StoreLogin, as btnLogin_Click does.
 		/// </summary>
 		public bool AutoLogin()
 		{
@@ -92,20 +115,7 @@
 			if( wOne != null )
 			{
                 // ログイン成功
-				DSystemStatus.Instance.UserID   = wId;
-				DSystemStatus.Instance.Password = wPw;
-
-				DSystemStatus.Instance.Logined       = true;
-				((DPfSystemStatus)DSystemStatus.Instance).LoginFlag        = wOne.LoginFlg;
-				((DPfSystemStatus)DSystemStatus.Instance).GroupID          = wOne.GroupID;
-				((DPfSystemStatus)DSystemStatus.Instance).UserLevel_1      = wOne.Level_1;
-				((DPfSystemStatus)DSystemStatus.Instance).UserLevel_2      = wOne.Level_2;
-				((DPfSystemStatus)DSystemStatus.Instance).CompanyCode      = wOne.CompanyCode;
-				((DPfSystemStatus)DSystemStatus.Instance).AdmissionDate    = wOne.AdmissionDate;
-				((DPfSystemStatus)DSystemStatus.Instance).LoginDate        = wOne.LoginDate;
-				((DPfSystemStatus)DSystemStatus.Instance).VersionUp        = wOne.VersionUp;
-				((DPfSystemStatus)DSystemStatus.Instance).LoginUrl         = wOne.LoginUrl;
-				((DPfSystemStatus)DSystemStatus.Instance).AutoUpGradeViewMode = wOne.ViewMode;
+				StoreLogin( wId, wPw, wOne );
 
 				// キャッシュ（カーソル）戻し
 				Cursor.Current = Cursors.Default;
@@ -367,24 +377,12 @@
                 if ( wOne != null )
 				{
 					// ログイン成功
-					DSystemStatus.Instance.UserID   = txtUserID.Text;
-					DSystemStatus.Instance.Password = txtUserPW.Text;
+					StoreLogin( txtUserID.Text, txtUserPW.Text, wOne );
 
 					// After the shared fields are copied and the form closes, bit 13 (0x2000) of
 					// UserLevel_1 selects TYPE_FOREX and bit 14 (0x4000) also sets TradeKinou. For
 					// example, 0x6000 sets both, and 0x4000 alone sets neither. Otherwise
 					// ServiceType is chosen by comparing ProductName with a fixed name.
-					DSystemStatus.Instance.Logined       = true;
-					((DPfSystemStatus)DSystemStatus.Instance).LoginFlag        = wOne.LoginFlg;
-					((DPfSystemStatus)DSystemStatus.Instance).GroupID          = wOne.GroupID;
-					((DPfSystemStatus)DSystemStatus.Instance).UserLevel_1      = wOne.Level_1;
-					((DPfSystemStatus)DSystemStatus.Instance).UserLevel_2      = wOne.Level_2;
-					((DPfSystemStatus)DSystemStatus.Instance).CompanyCode      = wOne.CompanyCode;
-					((DPfSystemStatus)DSystemStatus.Instance).AdmissionDate    = wOne.AdmissionDate;
-					((DPfSystemStatus)DSystemStatus.Instance).LoginDate        = wOne.LoginDate;
-					((DPfSystemStatus)DSystemStatus.Instance).VersionUp        = wOne.VersionUp;
-					((DPfSystemStatus)DSystemStatus.Instance).LoginUrl         = wOne.LoginUrl;
-					((DPfSystemStatus)DSystemStatus.Instance).AutoUpGradeViewMode = wOne.ViewMode;
 
 					// ID、Pass記憶
 					if( chkMemory.Checked )
@@ -524,14 +522,7 @@
 						case "OK":		// ユーザー認証成功のパターン
 						{
 							wOne.GroupID = "default";
-							wOne.Level_1 = Convert.ToInt32( wSr.ReadLine() );
-							wOne.Level_2 = Convert.ToInt32( wSr.ReadLine() );
-							wOne.CompanyCode = wSr.ReadLine();
-							wOne.AdmissionDate = DFormatDateTime.ToDateTime( wSr.ReadLine() );
-							wOne.LoginDate = DFormatDateTime.ToDateTime( wSr.ReadLine() );
-							wOne.ViewMode = "";
-							wOne.VersionUp = false;
-							wOne.LoginUrl = wApUrl;
+							wOne.ReadAccount( wSr, wApUrl );
 							wSr.Close();
 							return wOne;
 						}
@@ -541,14 +532,7 @@
 						case "OK2":		// ユーザー認証成功のパターン
 						{
 							wOne.GroupID = Convert.ToString( wSr.ReadLine() );
-							wOne.Level_1 = Convert.ToInt32( wSr.ReadLine() );
-							wOne.Level_2 = Convert.ToInt32( wSr.ReadLine() );
-							wOne.CompanyCode = wSr.ReadLine();
-							wOne.AdmissionDate = DFormatDateTime.ToDateTime( wSr.ReadLine() );
-							wOne.LoginDate = DFormatDateTime.ToDateTime( wSr.ReadLine() );
-							wOne.ViewMode = "";
-							wOne.VersionUp = false;
-							wOne.LoginUrl = wApUrl;
+							wOne.ReadAccount( wSr, wApUrl );
 							wSr.Close();
 							return wOne;
 						}
@@ -558,20 +542,11 @@
 						case "OK3":		// ユーザー認証成功のパターン（AUGコンフィグ対応）
 						{
 							wOne.GroupID = Convert.ToString( wSr.ReadLine() );
-							wOne.Level_1 = Convert.ToInt32( wSr.ReadLine() );
-							wOne.Level_2 = Convert.ToInt32( wSr.ReadLine() );
-							wOne.CompanyCode = wSr.ReadLine();
-							wOne.AdmissionDate = DFormatDateTime.ToDateTime( wSr.ReadLine() );
-							wOne.LoginDate = DFormatDateTime.ToDateTime( wSr.ReadLine() );
+							wOne.ReadAccount( wSr, wApUrl );
 							wOne.ViewMode = wSr.ReadLine();	// AUGコンフィグ対応
 							// Convert.ToInt32 throws on non-numeric text, so this line must hold
 							// an integer.
-							int wFlag = Convert.ToInt32( wSr.ReadLine() );
-							if( wFlag == 0 )
-								wOne.VersionUp = false;
-							else
-								wOne.VersionUp = true;
-							wOne.LoginUrl = wApUrl;
+							wOne.VersionUp = ( Convert.ToInt32( wSr.ReadLine() ) != 0 );
 							wSr.Close();
 							return wOne;
 						}
@@ -731,11 +706,28 @@
 		// ユーザー情報格納クラス
 		class DUserInfo
 		{
+			/// <summary>
+			/// Reads the five lines that every accepted reply has in common: Level_1, Level_2,
+			/// company code, admission date and login date. ViewMode and VersionUp get the values
+			/// for a reply that does not carry them; the OK3 case overwrites both afterwards.
+			/// </summary>
+			public	void	ReadAccount( StreamReader sr, string loginUrl )
+			{
+				Level_1 = Convert.ToInt32( sr.ReadLine() );
+				Level_2 = Convert.ToInt32( sr.ReadLine() );
+				CompanyCode = sr.ReadLine();
+				AdmissionDate = DFormatDateTime.ToDateTime( sr.ReadLine() );
+				LoginDate = DFormatDateTime.ToDateTime( sr.ReadLine() );
+				ViewMode = "";
+				VersionUp = false;
+				LoginUrl = loginUrl;
+			}
+
 			// 認証フラグ
 			private			string			mLoginFlg;
 			/// <summary>
-			/// DUserInfo holds one parsed server reply. CheckUser fills it, and both login paths
-			/// copy it field by field into DPfSystemStatus.
+			/// DUserInfo holds one parsed server reply. CheckUser fills it, and StoreLogin copies
+			/// it field by field into DPfSystemStatus.
 			/// </summary>
 			public	string	LoginFlg
 			{
